While someone fills in the Mcash withdrawal form, nothing tells them how the total debit compares with the balance they can withdraw. They cannot see what would be left, or that the amount plus the fee is more than they have.

The form should expose, live, either the balance left after the withdrawal or the amount missing. Neither should appear while the amount, fee or balance is unknown, or when the amount is not positive. An amount typed before the fee is known must be counted once the fee arrives. A shortage only informs; submitting stays as it is.

The view model already holds the three numbers needed to answer the user's question: the typed Amount, the TransferFee and the WithdrawableAmount. Today it combines only the first two, into Debit. WithdrawableAmount is a plain auto-property whose own comment says that only InputFullAmount reads it, so nothing ever holds the debit against the balance. With a balance of 20000, a fee of 1900 and the text "19000", Debit is 20900 and CanTransact is true, and the form has no value it could bind to that says 900 is missing.

A second gap sits right beside it. TransferFee's setter stores the value and notifies, but does not touch Debit. Debit is worked out in UpdateDebit from the text and the fee, and a null fee makes the sum null. If the user types "12345" before the fee is known, Debit is null, and when 1900 then arrives it stays null until the text changes again. Any figure built on Debit would inherit that blank, so a live remainder cannot be right unless the fee also triggers the calculation.

I want two figures, of which at most one has a value: what is left when the balance covers the debit, and what is missing when it does not. A single signed number would be less code, but every view would then have to test the sign and strip the minus before showing it. A small boolean beside them gives styling and visibility a direct binding. All three get private setters, because they are results and nobody outside should assign them.

The derived values go through SetProperty, as the other bindable properties here do. I could make them computed getters and raise change notifications by name, but this class has no such call so far, and each setter that feeds them would then need to know their names. Stored values set from one method keep that knowledge in one place, and SetProperty keeps quiet when a figure has not moved.

That one method has to run when the balance changes and when Debit changes. Debit already reacts to the text, and with the new TransferFee setter it also reacts to the fee, so those two triggers cover all the inputs. Inside the Debit setter I run it before the command-refresh message goes out. A recipient that reads the form in response to the message then sees figures that match the new Debit rather than the previous ones.

WithdrawableAmount needs more care than turning it into a notifying property. It is a non-nullable double, so an untouched instance reads as zero, and comparing against that would announce a shortage for every amount on a form whose balance has not been assigned. Zero is also a perfectly real balance. I therefore keep a nullable field behind the property: the getter still returns zero until something is assigned, so its type and readings stay as they are, while the calculation can tell an unknown balance from an empty one. It also means that a first assignment of zero counts as a change, which a plain double field would swallow.

The amount needs a condition of its own. UpdateDebit accepts any text that parses, so "-5000" with a fee of 1900 gives a Debit of -3100, and a naive subtraction from 20000 would promise 23100 left after a withdrawal. The text "0" would give a Debit of 1900 and a remainder of 18100 for a withdrawal that makes no sense. The new figures therefore appear only for a parsed amount above zero. I leave Debit itself alone for those inputs, since CanTransact hangs on it.

With the new lines, a balance of 20000, a fee of 1900 and "12345" give a Debit of 14245, a remainder of 5755 and no shortage. The text "19000" gives a Debit of 20900, an empty remainder, a shortage of 900 and the flag set. The boundary is "18100": Debit is 20000, the remainder is exactly 0 and there is no shortage, because only a result below zero counts as one.

The late fee plays out differently as well. With "12345" typed and no fee, Debit and both figures are null. When the fee becomes 1900, the setter runs UpdateDebit on the text already there, Debit goes from null to 14245, and the refresh message is sent because Debit really changed. CanTransact is then true without another keystroke. That is a visible difference for the host, and it is the outcome asked for. If no amount has been typed, the recalculation yields null again, and SetProperty in Debit stops it there without a message.

I considered letting a shortage switch CanTransact off, or having TransactAsync refuse it. I decide against both. The balance is handed in from outside and may be out of date by the time the user submits, so a block here could refuse a withdrawal that the payment service would accept. The service call already has a failure path, and the service probably checks the balance itself. The shortage stays a hint, and I say so in the comments next to the flag and next to the call, so that nobody mistakes the omission for an oversight.

Existing users of the class are not disturbed. It is registered as a transient service and is also created through its parameterless constructor by the view model that collects the transactions. Neither constructor signature changes, and WithdrawableAmount keeps its public double getter and setter, which should also satisfy the interface that probably declares it. The only new effect of assigning it is a change notification and the recalculation.

The parameterless constructor fills in sample data at design time, with a fee of 1900 and the text "12345". Without a balance there, the new figures would be blank in the designer and nobody could lay them out. I give it a balance of 20000, which shows 5755 as the remainder. The order of these assignments no longer matters, since each of the three inputs now triggers what depends on it.

The amounts are doubles, as everywhere in this class. For whole amounts of this size, addition and subtraction are exact, so the zero boundary is reliable. If fees or balances ever carried fractions, a full withdrawal could end a hair below zero and show a tiny shortage. I do not add a tolerance for that, because Mcash amounts are probably whole and a tolerance would blur a boundary that is clear today.

Tests should pin the three cases around the boundary, 12345, 18100 and 19000 against 20000, and check that the remainder and the shortage never both have a value. They should cover an unassigned balance against one explicitly set to zero: with a fee of 1900 and "12345", the first leaves both figures null and the second reports a shortage of 14245. Zero, negative and unreadable text should leave both empty. One test should type first and set the fee afterwards, expecting a single refresh message and an updated Debit. Another should confirm that CanTransact stays true during a shortage.

@@ -1,8 +1,10 @@
 /*
  * Drives a form that withdraws Mcash to the current partner's bank account. LoadAsync fetches the
- * withdrawal fee once. Every change to Amount recomputes Debit as the amount plus the fee, and
- * every real change to Debit broadcasts a command-refresh message so that CanTransact can be read
- * again. TransactAsync checks the typed amount and calls the payment service. It reports failures
+ * withdrawal fee once. Every change to Amount or TransferFee recomputes Debit as the amount plus
+ * the fee, and every real change to Debit broadcasts a command-refresh message so that CanTransact
+ * can be read again. Debit is also held against WithdrawableAmount, so that the form can show what
+ * is left after the withdrawal or how much is missing for it.
+ * TransactAsync checks the typed amount and calls the payment service. It reports failures
  * through the API error service and success through an analytics message.
  */
 using System;
@@ -32,17 +34,45 @@
         private double? _transferFee;
         private string? _amount;
         private double? _debit;
+        // Null until WithdrawableAmount is assigned, which tells an unknown balance from a balance
+        // of zero.
+        private double? _withdrawableAmount;
+        private double? _remainingAmount;
+        private double? _shortageAmount;
+        private bool _hasShortage;
 
         private ICommand? _inputFullAmountCommand;
 
         public string Title => Properties.Resources.to_my_account;
         public bool CanTransact => Debit.HasValue;
         /// <summary>
-        /// Set from outside the class; only InputFullAmount reads it, as the total from which the
-        /// fee is subtracted.
-        /// </summary>
-        public double WithdrawableAmount { get; set; }
-        public double? TransferFee { get => _transferFee; set => SetProperty(ref _transferFee, value); }
+        /// Set from outside the class, and zero until then. InputFullAmount takes it as the total
+        /// from which the fee is subtracted, and RemainingAmount and ShortageAmount are measured
+        /// against it.
+        /// </summary>
+        public double WithdrawableAmount
+        {
+            get => _withdrawableAmount ?? 0;
+            set
+            {
+                // The field is nullable, so a first assignment of zero counts as a change too.
+                if (SetProperty(ref _withdrawableAmount, value))
+                    UpdateRemainingAmounts();
+            }
+        }
+
+        public double? TransferFee
+        {
+            get => _transferFee;
+            set
+            {
+                // The fee can arrive after an amount has been typed, so Debit is worked out again
+                // for the text that is already there.
+                if (SetProperty(ref _transferFee, value))
+                    UpdateDebit(Amount);
+            }
+        }
+
         public BankAccount? BankAccount { get; }
 
         public string? Amount
@@ -66,8 +96,43 @@
                 // IMcashTransaction token, so only recipients registered with that token receive
                 // it.
                 if (SetProperty(ref _debit, value))
+                {
+                    // Done before the message, so that its recipients already read figures that
+                    // match the new Debit.
+                    UpdateRemainingAmounts();
                     WeakReferenceMessenger.Default.Send(CommandsRefreshMessage.Instance, nameof(IMcashTransaction));
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is left of WithdrawableAmount after Debit is taken from it. Null when the balance
+        /// does not cover Debit, or when there is nothing to compare yet.
+        /// </summary>
+        public double? RemainingAmount
+        {
+            get => _remainingAmount;
+            private set => SetProperty(ref _remainingAmount, value);
+        }
+
+        /// <summary>
+        /// How much WithdrawableAmount falls short of Debit, as a positive number. Null when the
+        /// balance covers Debit, or when there is nothing to compare yet.
+        /// </summary>
+        public double? ShortageAmount
+        {
+            get => _shortageAmount;
+            private set => SetProperty(ref _shortageAmount, value);
+        }
+
+        /// <summary>
+        /// True while ShortageAmount has a value. It only informs the user: neither CanTransact
+        /// nor TransactAsync depends on it.
+        /// </summary>
+        public bool HasShortage
+        {
+            get => _hasShortage;
+            private set => SetProperty(ref _hasShortage, value);
         }
 
         public ICommand InputFullAmountCommand => _inputFullAmountCommand ??= new RelayCommand(InputFullAmount);
@@ -93,6 +158,7 @@
             if (IsInDesignMode)
             {
                 TransferFee = 1900;
+                WithdrawableAmount = 20000;
                 Amount = "12345";
                 BankAccount = new BankAccount
                 {
@@ -125,7 +191,9 @@
                 return (false, default);
             }
 
-            // Only the parsed amount is sent; the fee is not added to it here.
+            // Only the parsed amount is sent; the fee is not added to it here. A shortage does not
+            // stop the call, because WithdrawableAmount may be out of date by now and the service
+            // has the final say.
             var response = await _paymentService.WithdrawMcashAsync(amount, password!);
 
             if (response.IsSuccess)
@@ -144,8 +212,25 @@
         private void UpdateDebit(string? amount)
         {
             // Example: a TransferFee of 1900 and the text "12345" give a Debit of 14245.
-            // Unparsable text or a still-null fee gives null, which turns CanTransact off.
+            // Unparsable text or a still-null fee gives null, which turns CanTransact off. Once the
+            // fee arrives, the TransferFee setter calls this again.
             Debit = double.TryParse(amount, out var dAmount) ? TransferFee + dAmount : default;
+        }
+
+        private void UpdateRemainingAmounts()
+        {
+            // Example: a WithdrawableAmount of 20000 and a Debit of 14245 leave 5755, while a Debit
+            // of 20900 gives a shortage of 900. A Debit equal to the balance leaves 0 and is no
+            // shortage.
+            // Zero and negative amounts still have a Debit, but TransactAsync turns them away, so
+            // they get no figures here. An unknown balance or Debit makes the difference null.
+            var isPositive = double.TryParse(Amount, out var amount) && amount > 0;
+            var remaining = isPositive ? _withdrawableAmount - Debit : default;
+            var hasShortage = remaining < 0;
+
+            RemainingAmount = hasShortage ? default : remaining;
+            ShortageAmount = hasShortage ? -remaining : default;
+            HasShortage = hasShortage;
         }
 
         private void InputFullAmount()
